Clicking the scene "<" or ">" buttons throws when there is no ScenesFbxHolder object or it has no children. The first automatic pick is caught, but button presses are not. The scene row should show notFound and an empty furniture list instead of throwing.

ChangeScene starts with GameObject.Find("/ScenesFbxHolder").transform. When the holder object is missing, Find returns null and reading .transform throws a NullReferenceException. When the holder exists but has no children, count is 0. The line currentIndex = (currentIndex + dir + count) % count then divides by zero.

ChangeSceneUI only catches this around its first ChangeScene(0) call, where it sets currentSceneName to "notFound". The "<" and ">" buttons call ChangeScene(-1) and ChangeScene(+1) without any protection. In a test scene without scenes, the row therefore shows notFound, and the first click on either arrow throws inside OnGUI. That exception happens between BeginHorizontal and EndHorizontal, so it probably also leaves the layout unbalanced for that pass.

I want ChangeScene itself to handle the case where there is no scene to show, not just the first call. Wrapping each button in its own try/catch would repeat the existing pattern and hide any other real errors. So ChangeScene will look up the holder once. If the holder is null or has childCount 0, it sets currentSceneName to "notFound", resets FurnitureLoaders to an empty array so no stale rows from a previous scene remain, and returns.

The first-pass behaviour stays the same. The name still becomes notFound and the attempt is not repeated every frame, because the name is no longer empty. I keep the existing try/catch as a fallback for anything unexpected, but its comment says it catches a missing holder or a holder without children. That is no longer where those cases end up, so the comment has to be corrected.

Example: with no holder, pressing ">" today throws a NullReferenceException. Afterwards the label stays notFound and the furniture list is empty. With an empty holder, ">" today gives (0 + 1 + 0) % 0, a DivideByZeroException. Afterwards it gives the same notFound result. Suppose the holder appears later with 3 children while the name is still notFound. No child matches, so currentIndex becomes 3, and ">" picks (3 + 1 + 3) % 3 = 1, as before. A test should press both arrows with no holder and with an empty holder, and check that nothing throws and the name reads notFound.

@@ -89,9 +89,9 @@
     public string currentSceneName = string.Empty;
     void ChangeSceneUI()
     {
-        // On the first GUI pass the first scene is chosen. If that throws, for example because
-        // ScenesFbxHolder is missing or has no children, the name becomes notFound so the attempt
-        // is not repeated every frame.
+        // On the first GUI pass the first scene is chosen. A missing or empty ScenesFbxHolder is
+        // handled by ChangeScene, which sets the name to notFound itself; any other failure also
+        // sets notFound here, so the attempt is not repeated every frame.
         if (currentSceneName == string.Empty)
         {
             try
@@ -124,7 +124,16 @@
 
     void ChangeScene(int dir)
     {
-        Transform parent = GameObject.Find("/ScenesFbxHolder").transform;
+        GameObject holder = GameObject.Find("/ScenesFbxHolder");
+        if (holder == null || holder.transform.childCount == 0)
+        {
+            // Nothing to show: report notFound instead of throwing, and drop the furniture rows
+            // of any scene shown before.
+            currentSceneName = "notFound";
+            FurnitureLoaders = new ActivedItemPrefabLoader[0];
+            return;
+        }
+        Transform parent = holder.transform;
         int count = parent.childCount;
         int currentIndex = 0;
         foreach (Transform child in parent)
